While the user picks the second axis point, the preview can show something that does not match the cursor or the view. After a wheel zoom the lines and the dashed box stay at their old screen positions until the mouse moves. When the cursor has no valid map position, the last shapes stay on screen. The dashed box also depends on a ratio that is not finite for an axis running due north or south. The preview should follow a zoom at once, show the box for every axis direction, and disappear whenever it has no valid position.

The preview is made of plain screen shapes, and their positions are only worked out inside OnMouseMove. OnMouseWheel calls ScreenMap.PositionZoom and stops there, and its own summary admits that positions are recomputed on the next move. So between a wheel notch and the next mouse movement the map has one scale and the preview another. For a command whose whole point is to let somebody judge an axis by eye, that is the moment when the picture matters most, because people zoom in precisely to place the second point well.

A worked example shows the size of the error. Say the view has two pixels per map unit, the start point sits at screen (100, 100) and the cursor at (300, 100). A zoom by a factor of two about the cursor moves the start point to (-100, 100), while the map position under the cursor stays put. Today XAxis still starts at (100, 100) after the zoom, which is now a different place on the map. Recomputing right after the zoom sets X1 to -100 and leaves the cursor end at 300.

The second weakness is what happens when a position cannot be computed. The condition in OnMouseMove only draws when the start, the cursor and the derived point c are free of NaN, and otherwise does nothing at all. The comment says so openly: the earlier shapes stay where they were. The user then sees axes and a box belonging to a cursor position already left behind, with nothing to mark them as outdated.

The box has its own version of this. Its corners come from a direction vn built as -1 and v.N / v.E. With the start at E 100, N 100 and the cursor at E 100, N 200, v.E is 0 and the ratio is positive infinity. I cannot tell from this code what VectorTool.GetCoordinatesAlongVector makes of an infinite component, but normalising it would probably yield NaN, and then the inner check skips the box and leaves the previous one lying at its old angle. An axis straight up the map is hardly exotic; anybody lining up with the grid tries exactly that.

All of these are one fault seen from several sides: the shapes on screen are not tied to the current cursor and view. I therefore want a single routine that brings the whole preview up to date for a given mouse position, called from both the move and the wheel handler. OnMouseMove keeps the coordinate readout first and then hands over to UpdatePreview, which starts with the existing isPoint1Set check. Nothing is drawn before the first click, as now.

The obvious shortcut would be to call OnMouseMove from OnMouseWheel. I prefer not to, because that also runs UpdateMouseCoordDisplay, and the wheel handler has never touched the readout. Another option is to scale the existing shapes by the zoom factor, but delta is only passed through to PositionZoom, and how it turns into a scale is not this command's business. Converting the stored map points through GetScreenPoint again is what the move path already does, so it cannot disagree with it.

On the wheel I only refresh when XAxis already exists. Right after the first click the cursor still sits on the start point, and after a zoom the map position read back may differ from it by rounding alone. Creating the shapes then would produce axes, and possibly a box, in a meaningless direction. With the guard, creation stays tied to the first valid move, and a zoom before any preview exists behaves as it does today.

For positions that cannot be computed, I hide the shapes and do not remove them. Removing would mean clearing the fields and creating new shapes on the next valid move, with the tips and the rest of the interaction untouched but more traffic on the map for no gain. Visibility is enough: the objects remain the ones the command already removes at the end, and the next valid update repositions them and shows them again. Because any of the shapes may not exist yet when hiding is requested, the helper that sets visibility has to tolerate null entries.

The box becomes its own routine, since it now has several reasons to show nothing: IsDrawMatchRange is off, both points coincide, or a corner is NaN. Nested inside the axis code, each of those would need its own hiding branch. Hiding the four lines first and showing them again only once all corners are valid covers every exit. Both settings happen within the same handler call, before the next render, so this should not flicker.

For the direction, I considered replacing the ratio with the plain perpendicular made of -v.E and v.N, which needs no division. But its length differs from the present vector, and its sense flips when v.E is negative, so it would only be equivalent if the vector helper ignores length. Keeping the ratio for every non-zero v.E passes exactly the same arguments as now. For a cursor at E 200, N 200 from the same start, the ratio is 1 and vn is -1 and 1 before and after.

Only when v.E is exactly zero do I pass 0 and 1, a direction purely along E. For the due north example with a MatchRange of 5, the corners should then lie at E 95 and E 105 at both ends, provided the helper measures its distance along the vector as the surrounding use suggests. That still has to be checked against the helper for a zero first component. If it returned NaN there, the box would be hidden, which is at least honest.

Coincident points need an explicit exit. Today 0 divided by 0 gives NaN, which ends up skipping the box; with the new branch for a zero v.E, that case would otherwise be mistaken for a due north line and get a box around nothing. The test is exact, so a cursor returned to the start pixel after zooming may still show a box at an arbitrary angle because of rounding. The same can happen on a move today, and I do not want to invent a tolerance in map units for it.

The box lines are drawn four times over with the same dash setup and moved four times with the same conversion. While moving this code I fold those into two small helpers, which keeps the corner pairing readable: the two long sides join matching corners of the ranges, and the two short sides close each end. Brush and dash lengths remain as they are. The comments that speak of moves alone, in the file header, on the properties and on the wheel handler, also have to change, because an update can now come from the wheel. The command is created elsewhere through an initializer, and neither the constructor nor the public properties change.

What I would pin down in a test is the state of the shapes after each kind of event. After a first click, a move and a wheel call, the axis start should equal GetScreenPoint of the stored point without a further move. A cursor position yielding NaN should leave all existing shapes hidden, and the next valid one should make them visible at the new place. With the box enabled, a cursor straight above the start should give four visible lines, and a cursor on the start should give none. A wheel call before the first move should create nothing. One assumption to verify by hand is that PositionZoom has updated the view parameters by the time it returns, which is probably so, since the refresh depends on it.

@@ -4,7 +4,8 @@
  * to get the far end of a second axis, then draws or updates two gray labelled lines and,
  * optionally, a dashed box around the first line. The second click removes the preview, passes
  * both points to FinishCmdCallBack and hands the map to a GetMousePositionCommand. Shapes are
- * created on the first valid move and then repositioned.
+ * created on the first valid move and then repositioned on every move and wheel zoom. Shapes
+ * without a valid position are hidden until they have one again.
  */
 using QuariLor;
 using System;
@@ -24,7 +25,7 @@
         public DrawNEAxisCommand(ScreenMap screenMap) { ScreenMap = screenMap; }
         public ScreenMap ScreenMap { get; set; }
         /// <summary>
-        /// When true, each move also draws the dashed four-line box sized by MatchRange; off by
+        /// When true, each update also draws the dashed four-line box sized by MatchRange; off by
         /// default.
         /// </summary>
         public bool IsDrawMatchRange { get; set; } = false;
@@ -42,7 +43,7 @@
         System.Windows.Shapes.Line assistLine1; System.Windows.Shapes.Line assistLine2; System.Windows.Shapes.Line assistLine3; System.Windows.Shapes.Line assistLine4;
         /// <summary>
         /// Map coordinates of the first click from GetMapPoint; isPoint1Set chooses the click
-        /// branch and gates all drawing in OnMouseMove.
+        /// branch and gates all drawing in UpdatePreview.
         /// </summary>
         double[] point1; bool isPoint1Set = false;
         /// <summary>
@@ -94,6 +95,15 @@
         {
             // The coordinate readout updates on every move, even before the first point exists.
             ScreenMap.UpdateMouseCoordDisplay(mousePosition);
+            UpdatePreview(mousePosition);
+        }
+
+        /// <summary>
+        /// Brings the axes and the box in line with the given cursor position and the current view.
+        /// Does nothing before the first click.
+        /// </summary>
+        void UpdatePreview(Point mousePosition)
+        {
             if (!isPoint1Set)
                 return;
             var zb = ScreenMap.ScreenMapParmeties.GetMapPoint(mousePosition.X, mousePosition.Y);
@@ -108,11 +118,11 @@
             {
                 c = SetSectionBLL.GetEpiAsix(point1[1], point1[0], zb[1], zb[0]);
             }
-            // Any NaN in the start, cursor or derived point skips drawing for this move and leaves
-            // the earlier shapes where they were.
+            // Any NaN in the start, cursor or derived point hides the whole preview, so that no
+            // shape is left at an earlier position.
             if (!isCoordNan(point1) && !isCoordNan(zb) && !double.IsNaN(c.E)&&!double.IsNaN(c.N))
             {
-                // The first valid move creates the shapes from map coordinates; later moves set
+                // The first valid move creates the shapes from map coordinates; later updates set
                 // their screen coordinates directly.
                 if (XAxis == null)
                 {
@@ -123,52 +133,23 @@
                 }
                 else
                 {
-                    // Map points are converted to screen positions on each move, so after a wheel
-                    // zoom the lines follow the current view; the cursor end uses mousePosition as
-                    // is.
+                    // Map points are converted to screen positions on each update, so the lines
+                    // follow the current view after a move or a wheel zoom; the cursor end uses
+                    // mousePosition as is.
                     var p1 = ScreenMap.ScreenMapParmeties.GetScreenPoint(point1[0], point1[1]);
                     var p2 = ScreenMap.ScreenMapParmeties.GetScreenPoint(c.E, c.N);
                     XAxis.X1 = p1[0];XAxis.Y1= p1[1];XAxis.X2= mousePosition.X;XAxis.Y2 = mousePosition.Y;
                     XAxisText.SetValue(Canvas.LeftProperty, mousePosition.X); XAxisText.SetValue(Canvas.TopProperty, mousePosition.Y);
                     YAxis.X1 = p1[0];YAxis.Y1 = p1[1];YAxis.X2 = p2[0];YAxis.Y2 = p2[1];
                     YAxisText.SetValue(Canvas.LeftProperty, p2[0]);YAxisText.SetValue(Canvas.TopProperty, p2[1]);
+                    SetVisibility(Visibility.Visible, XAxis, XAxisText, YAxis, YAxisText);
                 }
-                if (IsDrawMatchRange)
-                {
-                    Coordinate p = new Coordinate(zb[1], zb[0]);
-                    Coordinate p0 = new Coordinate(point1[1], point1[0]);
-                    var v = p - p0;
-                    // vn takes -1 and the ratio v.N / v.E as its components; if both points
-                    // coincide, 0/0 gives NaN and the check below skips the box.
-                    var vn = new Coordinate(-1, v.N / v.E);
-                    Coordinate[] drange= VectorTool.GetCoordinatesAlongVector(vn, p0, MatchRange);
-                    Coordinate[] prange = VectorTool.GetCoordinatesAlongVector(vn,p,MatchRange);
-                    if (!isCoordNan(drange[0]) && !isCoordNan(drange[1]) && !isCoordNan(prange[0]) && !isCoordNan(prange[1]))
-                    {
-                        if (assistLine1 == null)
-                        {
-                            assistLine1 = ScreenMap.DrawLine(drange[0].E, drange[0].N, prange[0].E, prange[0].N,Brushes.Gray);
-                            assistLine1.StrokeDashArray.Add(2); assistLine1.StrokeDashArray.Add(2);
-                            assistLine2 = ScreenMap.DrawLine(drange[1].E, drange[1].N, prange[1].E, prange[1].N, Brushes.Gray);
-                            assistLine2.StrokeDashArray.Add(2); assistLine2.StrokeDashArray.Add(2);
-                            assistLine3 = ScreenMap.DrawLine(drange[0].E, drange[0].N, drange[1].E, drange[1].N, Brushes.Gray);
-                            assistLine3.StrokeDashArray.Add(2); assistLine3.StrokeDashArray.Add(2);
-                            assistLine4 = ScreenMap.DrawLine(prange[0].E, prange[0].N, prange[1].E, prange[1].N, Brushes.Gray);
-                            assistLine4.StrokeDashArray.Add(2); assistLine4.StrokeDashArray.Add(2);
-                        }
-                        else
-                        {
-                            var v1 = ScreenMap.ScreenMapParmeties.GetScreenPoint(drange[0].E, drange[0].N);
-                            var v2 = ScreenMap.ScreenMapParmeties.GetScreenPoint(drange[1].E, drange[1].N);
-                            var v3 = ScreenMap.ScreenMapParmeties.GetScreenPoint(prange[0].E, prange[0].N);
-                            var v4 = ScreenMap.ScreenMapParmeties.GetScreenPoint(prange[1].E, prange[1].N);
-                            assistLine1.X1 = v1[0]; assistLine1.Y1 = v1[1];assistLine1.X2 = v3[0];assistLine1.Y2 = v3[1];
-                            assistLine2.X1 = v2[0]; assistLine2.Y1 = v2[1];assistLine2.X2 = v4[0];assistLine2.Y2 = v4[1];
-                            assistLine3.X1 = v1[0]; assistLine3.Y1 = v1[1];assistLine3.X2 = v2[0];assistLine3.Y2 = v2[1];
-                            assistLine4.X1 = v3[0]; assistLine4.Y1 = v3[1];assistLine4.X2 = v4[0];assistLine4.Y2 = v4[1];
-                        }
-                    }
-                }
+                UpdateMatchBox(zb);
+            }
+            else
+            {
+                SetVisibility(Visibility.Hidden, XAxis, XAxisText, YAxis, YAxisText);
+                SetVisibility(Visibility.Hidden, assistLine1, assistLine2, assistLine3, assistLine4);
             }
         }
         /// <summary>
@@ -182,18 +163,80 @@
         {
             return double.IsNaN(c.N) || double.IsNaN(c.E);
         }
+        /// <summary>
+        /// Draws or moves the dashed box around the cursor line. The box is hidden while it is
+        /// switched off, while both points coincide and while a corner is NaN.
+        /// </summary>
+        void UpdateMatchBox(double[] zb)
+        {
+            SetVisibility(Visibility.Hidden, assistLine1, assistLine2, assistLine3, assistLine4);
+            if (!IsDrawMatchRange)
+                return;
+            Coordinate p = new Coordinate(zb[1], zb[0]);
+            Coordinate p0 = new Coordinate(point1[1], point1[0]);
+            var v = p - p0;
+            if (v.N == 0 && v.E == 0)
+                return;
+            // vn is perpendicular to v. Due north or south v.E is zero and the ratio v.N / v.E is
+            // not finite, so the box is spread along E alone.
+            var vn = v.E == 0 ? new Coordinate(0, 1) : new Coordinate(-1, v.N / v.E);
+            Coordinate[] drange = VectorTool.GetCoordinatesAlongVector(vn, p0, MatchRange);
+            Coordinate[] prange = VectorTool.GetCoordinatesAlongVector(vn, p, MatchRange);
+            if (isCoordNan(drange[0]) || isCoordNan(drange[1]) || isCoordNan(prange[0]) || isCoordNan(prange[1]))
+                return;
+            if (assistLine1 == null)
+            {
+                assistLine1 = DrawDashedLine(drange[0], prange[0]);
+                assistLine2 = DrawDashedLine(drange[1], prange[1]);
+                assistLine3 = DrawDashedLine(drange[0], drange[1]);
+                assistLine4 = DrawDashedLine(prange[0], prange[1]);
+            }
+            else
+            {
+                MoveLine(assistLine1, drange[0], prange[0]);
+                MoveLine(assistLine2, drange[1], prange[1]);
+                MoveLine(assistLine3, drange[0], drange[1]);
+                MoveLine(assistLine4, prange[0], prange[1]);
+                SetVisibility(Visibility.Visible, assistLine1, assistLine2, assistLine3, assistLine4);
+            }
+        }
+        System.Windows.Shapes.Line DrawDashedLine(ICoordinate from, ICoordinate to)
+        {
+            var line = ScreenMap.DrawLine(from.E, from.N, to.E, to.N, Brushes.Gray);
+            line.StrokeDashArray.Add(2); line.StrokeDashArray.Add(2);
+            return line;
+        }
+        void MoveLine(System.Windows.Shapes.Line line, ICoordinate from, ICoordinate to)
+        {
+            var s1 = ScreenMap.ScreenMapParmeties.GetScreenPoint(from.E, from.N);
+            var s2 = ScreenMap.ScreenMapParmeties.GetScreenPoint(to.E, to.N);
+            line.X1 = s1[0]; line.Y1 = s1[1]; line.X2 = s2[0]; line.Y2 = s2[1];
+        }
+        /// <summary>
+        /// Shows or hides preview shapes; those not created yet are passed over.
+        /// </summary>
+        void SetVisibility(Visibility visibility, params UIElement[] shapes)
+        {
+            foreach (var shape in shapes)
+            {
+                if (shape != null)
+                    shape.Visibility = visibility;
+            }
+        }
         public void OnMouseUp(Point mousePosition)
         {
            
         }
 
         /// <summary>
-        /// Zooms about the cursor; preview positions are recomputed from map points on the next
-        /// move.
+        /// Zooms about the cursor and moves an existing preview to the new view at once; the first
+        /// drawing of the preview is left to OnMouseMove.
         /// </summary>
         public void OnMouseWheel(Point mousePosition, double delta)
         {
             ScreenMap.PositionZoom(mousePosition, delta);
+            if (XAxis != null)
+                UpdatePreview(mousePosition);
         }
 
         public void UnDo()
